The grading tree can only be read in full. For a course with many nested categories, the flat list always carries every node down to the last leaf, so a teacher who wants to compare the top-level categories has to look past everything beneath them.

The tree should let a single category be folded and unfolded. It should offer a list without the nodes under folded categories, tell listeners when that list changes, and say which categories have anything to fold. The full list must stay as it is, and loading the tree again starts with everything unfolded.

Today `Init` builds one list, `_allGradingCategoriesFlat`, and `AllGradingCategoriesFlat` hands it out whole. `AddFlat` adds a node and then recurses into whatever `GetGradingCriterias` returns for it. The recursion knows the shape of the tree, but the only trace it leaves in this class is the order of the list. Nothing here says where a branch ends, so a view that wants to fold a category has to work that out from the category objects or query the data again.

The order already gives me most of what I need. Because the walk is depth first, a node and everything below it occupy one unbroken run in the list. If I know the length of that run, folding a node means showing it and jumping over the rest. So `AddFlat` can note the list's count before it adds the category and, once the children are done, store the difference in `_subtreeSizes`. A leaf gets 1, and `HasChildren` is simply a size above 1. This costs no extra call to the data service.

The alternative is to put an expanded flag on each category and walk up the parents to decide whether a node shows. That spreads one decision over two classes, and each node's answer then depends on every ancestor. The tree is where the list is built, so I keep the folded set here too. I also don't want to narrow `AllGradingCategoriesFlat` itself. The tree view uses it as its items source after calling `Init`, and other code may well count on it being complete. A second property, `VisibleGradingCategoriesFlat`, leaves that contract alone, and a view can move over to it when it gains a control for folding.

Take a final score F with children E and H, where E has children E1 and E2. Under the present lines the only list on offer is F, E, E1, E2, H. With the new lines that list is the same, and the recorded sizes are 5 for F, 3 for E and 1 for each of the others. Right after `Init` the visible list also holds all five. Toggling E makes the walk add F at index 0, add E at index 1, jump by 3 to index 4 and add H, which gives F, E, H. Toggling E again brings back all five.

Nested folds need a decision. If E is folded and then F is folded, only F shows. Unfolding F gives F, E, H, because E's own state is still in the set, and I think that is what someone browsing the tree expects. Toggling a leaf does nothing, since `HasChildren` is false for it. The same check covers a category left over from an earlier load: it is no longer in `_subtreeSizes`, so the call is ignored and does not throw.

`Init` creates new category objects every time, so folded state held against the old ones means nothing afterwards. I clear both collections there and start fully unfolded. Carrying the folds over would need a stable key for each criterion, and whether the data service returns the same instances on a second read still has to be checked, so I leave that out and state the reset in the comment. With `isEmpty` true the walk finds nothing and the visible list is empty, not null. Each rebuild makes a new list and goes through `SetProperty`, so a bound view is notified both after `Init` and after a toggle.

Tests should pin down the five-node example: the full list unchanged by toggling, the visible list after folding E, the nested case with F, and the leaf that does nothing. They should also check that a property change is raised for the visible list on a real toggle and not on a leaf, and that a second `Init` shows every node again.

@@ -20,6 +20,10 @@
     private Course _course;
     protected Student _student;
     private List<GradingCategoryViewModel> _allGradingCategoriesFlat;
+    private List<GradingCategoryViewModel> _visibleGradingCategoriesFlat;
+    // Number of nodes in the subtree of each category, the category itself included.
+    private readonly Dictionary<GradingCategoryViewModel, int> _subtreeSizes = new();
+    private readonly HashSet<GradingCategoryViewModel> _collapsedCategories = new();
 
     public GradingTreeViewModel(IDataService dataService, ITeacherStudioSettingsService settingsService, IContentDialogService contentDialogService,
         IRequestScopeFactory requestScopeFactory, ICommandService commandService)
@@ -38,10 +42,13 @@
     {
         _course = course;
         _allGradingCategoriesFlat = new List<GradingCategoryViewModel>();
+        _subtreeSizes.Clear();
+        _collapsedCategories.Clear();
         if (!isEmpty)
         {
             AddFlat(_dataService.GetFinalScoreCriteria(course), null);
         }
+        UpdateVisibleCategories();
     }
 
     /// <summary>
@@ -49,14 +56,54 @@
     /// </summary>
     public List<GradingCategoryViewModel> AllGradingCategoriesFlat => _allGradingCategoriesFlat;
 
+    /// <summary>
+    /// AllGradingCategoriesFlat without the nodes below a collapsed category.
+    /// </summary>
+    public List<GradingCategoryViewModel> VisibleGradingCategoriesFlat => _visibleGradingCategoriesFlat;
+
+    public bool HasChildren(GradingCategoryViewModel category) => _subtreeSizes.TryGetValue(category, out var size) && size > 1;
+
+    public bool IsCollapsed(GradingCategoryViewModel category) => _collapsedCategories.Contains(category);
+
+    /// <summary>
+    /// Does nothing for a category without children. Init expands the whole tree again.
+    /// </summary>
+    public void ToggleCollapsed(GradingCategoryViewModel category)
+    {
+        if (!HasChildren(category))
+        {
+            return;
+        }
+        if (!_collapsedCategories.Remove(category))
+        {
+            _collapsedCategories.Add(category);
+        }
+        UpdateVisibleCategories();
+    }
+
+    private void UpdateVisibleCategories()
+    {
+        var visible = new List<GradingCategoryViewModel>();
+        var index = 0;
+        while (index < _allGradingCategoriesFlat.Count)
+        {
+            var category = _allGradingCategoriesFlat[index];
+            visible.Add(category);
+            index += IsCollapsed(category) ? _subtreeSizes[category] : 1;
+        }
+        SetProperty(ref _visibleGradingCategoriesFlat, visible, nameof(VisibleGradingCategoriesFlat));
+    }
+
     private void AddFlat(GradingCriteria gradingCriteria, GradingCategoryViewModel parent)
     {
         var category = new GradingCategoryViewModel(_dataService, _settingsService, _contentDialogService, _requestScopeFactory, _commandService);
         category.Init(gradingCriteria, _course, this, parent, null, _student);
+        var index = _allGradingCategoriesFlat.Count;
         _allGradingCategoriesFlat.Add(category);
         foreach (var child in _dataService.GetGradingCriterias(gradingCriteria))
         {
             AddFlat(child, category);
         }
+        _subtreeSizes[category] = _allGradingCategoriesFlat.Count - index;
     }
 }
